Coupon redemption code is harder to follow than its rules. The single-use method works out ownership with a flag that several branches set and then re-check. The merged-member lookup sits inside a count check and a loop. The amount calculation checks the coupon type twice, once for face-value or discount and then for each one separately. Summing earlier ledgers of a transaction takes a hand-written loop. Please make these parts shorter and more direct. Every result, error code, message and amount must stay exactly as it is today.

The ownership rule in TicketByUse_ReturnTransParams is simple to state. When the ticket master has XF_VIPOWN "1" and a member code is given, the member may use the code in three cases. The serial carries no member code. The serial's member code is the member's own. Or it is the code of a member merged into this one. Otherwise the use stops with 7014. The code takes about twenty-five lines to say this. It starts a local IsOwner at false. It sets it to true in two branches of an if/else. Then it enters a second block guarded by Vip.XF_VIPMERGE_LIST.Count > 0, checks !IsOwner again, and loops through every merge entry, setting the flag with no early exit. Only after that does it call CheckExp. A reader has to trace every path that could flip the flag to be sure the result is just "any of three conditions".

I want that rule to read as the rule itself. I will move it into a small private static method in the same partial class. The method takes the Vip_BaseData and the XF_TICKETSERIAL and returns true on the first condition that holds. The last case becomes an Any over XF_VIPMERGE_LIST, comparing XF_BEMERGEVIPCODE with the serial's code. The call site then collapses into one CheckExp: the ticket has XF_VIPOWN "1" and the member is not the owner. The message text and the code 7014 stay the same.

I checked that the new method matches the old flag on every path. With an empty serial member code, the old code set IsOwner true and skipped the merge loop. The new method returns true first. With a serial code equal to Vip.XF_VIP.XF_VIPCODE, the old code set the flag and the merge block skipped its loop. The new method returns true on the second test. With a serial code that differs, the old code looped over the merge list whenever it was non-empty and set the flag on a match. An empty list left the flag false. Any over an empty list is false, and over a non-empty list it is true exactly when some entry matches. So an empty list needs no separate Count guard. The old code read Vip.XF_VIP.XF_VIPCODE only when the serial had a member code, and the new method keeps that order.

Two examples. A member V001 absorbed V002, and the serial carries V002 on a ticket with XF_VIPOWN "1". Today the direct match fails, the loop finds V002 and IsOwner ends true, so the code passes. After the change the Any finds V002 and the CheckExp condition is false, so it passes too. If the serial instead carries V003, which is neither the member nor merged into it, both versions reach 7014 with the message naming the serial and V001.

Inlining the condition into one CheckExp means string.Format now builds the 7014 message even when XF_VIPOWN is not "1". It only formats two strings and has no side effects, so results are unchanged. I am keeping CheckExp rather than writing an if around it, because every other check in the file uses it in this shape. The comment above the check will now list the three ways a member can own a code, since the lines that used to explain this are gone.

I considered keeping the check inline and only replacing the loop with Any. That would still leave the flag and the nested ifs, and the flag is the hard part. A named method also gives the rule one place to change later if ownership gains another case.

The second awkward spot is the amount calculation in CRMTicketPay_ReturnTransParams. It first tests whether XF_TYPE is "0" or "1". Inside that block it tests "0" again, and then "1" again in a separate if. The outer test adds nothing: the two inner tests are exclusive and together cover exactly what it covers. I will drop it and write the inner pair as if / else if on XF_TYPE. The face-value branch keeps its logic but puts the four-line if/else for the covered amount into a single conditional expression. I am deliberately not using Math.Min. The old code returns ticket.XF_AMOUNT when the two values are equal, and a conditional expression with the same <= comparison keeps that exactly, including the decimal's scale.

For the same reason I keep the discount branch's floor of 0.01M as a conditional expression. With the outer wrapper gone, that branch just moves out one level.

Examples for the amounts. Two face-value coupons of 100 against a RedemptionAmount of 150 give 100 and then 50, leaving 0, today and after the change. A discount coupon at 5 with TotalAmount 200 sets CanUseDiscount to 5 and yields 200 * (5 / 100) = 10 in both versions. A discount coupon at 0.3 on a total of 2 gives 0.006, and both versions raise it to 0.01. A gift coupon of type "2" matches neither branch, so ActualUseAmount stays 0 and CanUseAmount gains nothing, as the comment after the block already says. RedemptionAmount is still reduced only by face-value coupons, so the 7030 overflow check after the loop sees the same value.

The third spot is in CRMTicketPay. When it continues an existing transaction, it walks every earlier ledger in a foreach just to add XF_AMOUNT into Data.TransactionId_Amount. A single Sum over the ledger list does the same. System.Linq is already imported and used throughout, so no new import is needed. Data is freshly built just before this, so TransactionId_Amount starts at its default. Adding the sum of 30 and 20 gives 50, exactly what the loop produced. CanUseDiscount is still taken from the first earlier ledger, and that line keeps its FirstOrDefault.

Nothing here changes a signature, a public name or an error code. The helper is private to the class. TicketByUse_ReturnTransParams keeps its parameters and defaults, so the call from the pool logic that passes quantity 1, IsSameTicket false and a zero total behaves as before. CRMTicketPay and CRMTicketPay_ReturnTransParams keep theirs. The test that calls CRMTicketPay with IsWriteOff false and a RedemptionAmount of 50 still gets the same Data back. The order of statements in the returned TransParams list is unchanged, because none of the code that adds to it moves.

I am leaving some things alone on purpose. One is the ineffective null check on the ticket master lookup in the grouping loop, which wraps the Where rather than its FirstOrDefault. Another is the XF_QTY == -1 test that comes later in the method, after a check that already rejects every other value. Changing the first would change which error a caller sees. Taking out the second means re-indenting a large block and belongs in a separate change.

A test should pin down the owner method's truth table. An empty serial member code is owned by anyone. An equal code is owned. A code found only in the merge list is owned. A code that is neither is rejected with 7014, while a ticket without XF_VIPOWN "1" is never rejected on ownership. For amounts, a test should assert the 150 against 100+100 split, the 0.01 floor and the zero contribution of a gift coupon. It should also check that a transaction continued after ledgers of 30 and 20 reports a TransactionId_Amount of 50 plus whatever the new codes offset.

@@ -73,43 +73,10 @@
             {
                 Vip = MemberManage.VIPLogic.GetVipBaseInfo(TicketLedger.XF_VIPCODE, TicketLedger.EB_MALLID, "", true);
                 // The ownership check runs only when a member code is given and the ticket master
-                // has XF_VIPOWN "1". A code whose serial carries no member code counts as owned by
-                // any member.
-                if (ticket.XF_VIPOWN == "1")
-                {
-                    bool IsOwner = false;
-                    if (!string.IsNullOrEmpty(ticketserial.XF_VIPCODE))
-                    {
-                        if (Vip.XF_VIP.XF_VIPCODE == ticketserial.XF_VIPCODE)
-                        {
-                            IsOwner = true;
-                        }
-                    }
-                    else
-                    {
-                        IsOwner = true;
-                    }
-                    //被合并的会员
-                    if (Vip.XF_VIPMERGE_LIST.Count > 0)
-                    {
-                        // Merged-away member codes are tried only when the direct match failed. A
-                        // member who absorbed another member can therefore use that member's
-                        // codes.
-                        if (!IsOwner)
-                        {
-                            foreach (XF_VIPMERGELIST merge in Vip.XF_VIPMERGE_LIST)
-                            {
-                                if (merge.XF_BEMERGEVIPCODE == ticketserial.XF_VIPCODE)
-                                {
-                                    IsOwner = true;
-                                }
-                            }
-                        }
-                    }
-                    // If neither the direct code nor any merged code matched, the use stops with
-                    // code 7014.
-                    Validation.CheckExp(!IsOwner, string.Format("兑换码 {0} 不属于 {1} 会员号", TicketLedger.EB_SERIALID, TicketLedger.XF_VIPCODE), "7014");
-                }
+                // has XF_VIPOWN "1". The member owns the code when the serial carries no member
+                // code, carries the member's own code, or carries the code of a member merged
+                // into this one; otherwise the use stops with code 7014.
+                Validation.CheckExp(ticket.XF_VIPOWN == "1" && !IsTicketOwner(Vip, ticketserial), string.Format("兑换码 {0} 不属于 {1} 会员号", TicketLedger.EB_SERIALID, TicketLedger.XF_VIPCODE), "7014");
             }
             if (TicketLedger.XF_QTY == -1)
             {
@@ -228,6 +195,23 @@
         }
 
         /// <summary>
+        /// 判断会员是否拥有该兑换码
+        /// </summary>
+        /// <param name="Vip">会员信息</param>
+        /// <param name="ticketserial">卡密流水</param>
+        private static bool IsTicketOwner(ComboModel.Vip_BaseData Vip, XF_TICKETSERIAL ticketserial)
+        {
+            //兑换码没有归属会员，任何会员都可以使用
+            if (string.IsNullOrEmpty(ticketserial.XF_VIPCODE))
+                return true;
+            //本人的兑换码
+            if (Vip.XF_VIP.XF_VIPCODE == ticketserial.XF_VIPCODE)
+                return true;
+            //被合并的会员的兑换码
+            return Vip.XF_VIPMERGE_LIST.Any(merge => merge.XF_BEMERGEVIPCODE == ticketserial.XF_VIPCODE);
+        }
+
+        /// <summary>
         /// CRM接口销售
         /// </summary>
         /// <param name="VipCode">会员卡号</param>
@@ -255,10 +239,7 @@
                 if (Ledgers != null && Ledgers.Count > 0)
                 {
                     Data.CanUseDiscount = Ledgers.FirstOrDefault().XF_DISCOUNT;
-                    foreach (XF_TICKETLEDGER ledger in Ledgers)
-                    {
-                        Data.TransactionId_Amount += ledger.XF_AMOUNT;
-                    }
+                    Data.TransactionId_Amount += Ledgers.Sum(ledger => ledger.XF_AMOUNT);
                 }
             }
             // Builds every statement first and then runs the whole list in a single TransRunQuery
@@ -362,36 +343,30 @@
                         XF_TICKET ticket = TicketInfo.XF_TICKET;
                         decimal ActualUseAmount = 0;
                         //抵现计算
-                        if (ticket.XF_TYPE == "0" || ticket.XF_TYPE == "1")
+                        //等值券
+                        if (ticket.XF_TYPE == "0")
                         {
-                            //等值券
-                            if (ticket.XF_TYPE == "0")
+                            // A face-value coupon covers at most what is still left to redeem.
+                            ActualUseAmount = ticket.XF_AMOUNT <= RedemptionAmount ? ticket.XF_AMOUNT : RedemptionAmount;
+                            // Example: redeeming 150 with two 100 coupons gives 100 and then
+                            // 50, leaving 0. With one 100 coupon, 50 is left, and after the
+                            // loop that stops with 7030.
+                            RedemptionAmount = RedemptionAmount - ActualUseAmount;
+                        }
+                        // Discount coupons take no part in RedemptionAmount. Their value comes
+                        // from TotalAmount alone.
+                        else if (ticket.XF_TYPE == "1")
+                        {
+                            //折扣券
+                            CanUseDiscount = ticket.XF_DISCOUNT;
+                            if (TotalAmount > 0)
                             {
-                                // A face-value coupon covers at most what is still left to redeem.
-                                if (ticket.XF_AMOUNT <= RedemptionAmount)
-                                    ActualUseAmount = ticket.XF_AMOUNT;
-                                else
-                                    ActualUseAmount = RedemptionAmount;
-                                // Example: redeeming 150 with two 100 coupons gives 100 and then
-                                // 50, leaving 0. With one 100 coupon, 50 is left, and after the
-                                // loop that stops with 7030.
-                                RedemptionAmount = RedemptionAmount - ActualUseAmount;
-                            }
-                            // Discount coupons take no part in RedemptionAmount. Their value comes
-                            // from TotalAmount alone.
-                            if (ticket.XF_TYPE == "1")
-                            {
-                                //折扣券
-                                CanUseDiscount = ticket.XF_DISCOUNT;
-                                if (TotalAmount > 0)
-                                {
-                                    // Example: a total of 200 at discount 5 gives 200*5/100 = 10.
-                                    var DiscountAmount = TotalAmount * (CanUseDiscount / 100);
-                                    // The amount never drops below 0.01. For example, 2 at 0.3
-                                    // gives 0.006, which becomes 0.01. With a zero total, the
-                                    // amount stays 0.
-                                    ActualUseAmount = DiscountAmount <= 0.01M ? 0.01M : DiscountAmount;
-                                }
+                                // Example: a total of 200 at discount 5 gives 200*5/100 = 10.
+                                var DiscountAmount = TotalAmount * (CanUseDiscount / 100);
+                                // The amount never drops below 0.01. For example, 2 at 0.3
+                                // gives 0.006, which becomes 0.01. With a zero total, the
+                                // amount stays 0.
+                                ActualUseAmount = DiscountAmount <= 0.01M ? 0.01M : DiscountAmount;
                             }
                         }
 
